The attachment timeline of a ticket can come back wrong in two ways. The order follows the stored timestamp text, so an entry saved with an offset, another separator or a fraction of a second can land on the wrong side of its neighbours. The company and the user are also looked up separately, so a session change in between can mix two accounts and mislabel whose attachments they are. We want true oldest-first order, ties by id, entries without a readable time first, and both ids from one session. Blank-company failures stay as they are.

The method answers one question for a ticket: which attachments does it have, in what order, and which of them belong to the current user. Two parts of that answer rest on shaky ground today. The order is decided by SQLite on the raw created_at_utc column, and the identity behind the ownership flag is put together from two independent reads of the session table.

The ordering problem comes from a mismatch between two steps. The query sorts by created_at_utc and then id, and with SQLite's default collation that is a character-by-character comparison of the stored text. The loop then parses the same text with AdjustToUniversal and AssumeUniversal, so it deliberately accepts values with an offset and values with no zone. The code therefore expects more than one textual form, yet it sorts as if there were only one.

Take two rows, one stored as 2024-05-01T12:00:00+03:00 and one as 2024-05-01T10:00:00Z. The first is 09:00 UTC and should lead. Under the present query the texts agree up to the hour, where 10 sorts before 12, so the 10:00 UTC row comes first and the timeline runs backwards. The parsed values are right in both cases; only the position is wrong. Once the sort uses the parsed instant, 09:00 precedes 10:00 as it should.

Offsets are not even needed to trigger it. With 2024-05-01T10:00:00Z and 2024-05-01T10:00:00.5Z, the texts first differ where one has a Z and the other a dot, and the dot has the lower code. The row that is half a second later is returned first. A space in place of the T has a similar effect, because every value of that day written with a space sorts ahead of every value written with a T. Whether the stored data really mixes these forms depends on the code that writes attachments, which still has to be checked, but the reader already tolerates them and should order them properly.

The cure could stay in SQL, by sorting on julianday or a similar function. I decide against that because SQLite understands a different set of date forms than DateTime.TryParse does. A value that .NET reads and SQLite does not would then be placed as if it had no date while the item shows a perfectly good one. Sorting on the very value that the item carries rules out that disagreement. Normalising the stored column is out of the question here, since it would alter saved data for the sake of a read.

So the query orders by id alone, and the finished list is sorted by TimestampUtc with OrderBy. That operator is stable, which matters: items with the same instant keep the sequence in which the query delivered them, and that is id order. List.Sort gives no such guarantee, and it would need a second comparison on Id in .NET terms, which could differ subtly from the way SQLite compares the same ids. Leaving the tie-break in the query keeps it under SQLite's rules, as it is now.

Rows without a usable time need a decision. The loop turns a missing or unparsable value into DateTime.MinValue, so under the new sort all of those items lead the list, ordered by id among themselves. For NULL that is roughly where they already are, because SQLite puts NULL first in an ascending sort. For unreadable text it is a visible move: a value such as abc sorts after anything that starts with a digit today, and so ends up last. Placing it first agrees with the timestamp the item reports, and it is the one consequence of this rule I want stated openly.

Since the parsed instant now serves both as data and as sort key, I want the parsing rule in one named place instead of in the middle of the loop. A small private static method takes the raw text and returns the UTC value, with the same condition, the same styles and the same MinValue fallback. Its name is specific to attachments, because DatabaseService is a partial class and a generic name could probably clash with a helper in another part. The loop is left with a single call, and no parsed value changes.

The identity problem is about timing. The method runs one query for company_id and, after the company check, a second query for user_id, each choosing the most recently updated session row that is not deleted. No transaction is opened around them, so another connection may write between the two. The program holds a shared DatabaseService instance and also has a sync service that uses one, so overlapping work on the same database is probably a normal situation.

Suppose the active row holds company c1 and user u1 when the first query runs, and a row with c2 and u2 becomes the newest before the second. The method then loads attachments for c1 and compares their creators with u2, so nothing u1 added is recognised as their own. If the session is deleted in between instead, the user id comes back empty and every item loses its ownership flag. Neither case raises an error; the timeline simply looks wrong.

Selecting both columns in one statement closes that gap, because a single row supplies the pair. In the example the result is either c1 with u1 or c2 with u2, never a mixture. Wrapping the two queries in a read transaction would work as well, but it keeps a redundant lookup and adds a lock to think about, while one SELECT says directly what is meant. The attachments query can still run a moment later than the session read, which is acceptable since it is bound to the company already chosen.

The conversion to text has to remain forgiving. ExecuteScalarAsync followed by ToString accepts any column type and turns a NULL into an empty string, so I read the two columns with GetValue and ToString rather than GetString, which throws on NULL. A missing row leaves both variables at their empty initial value. A blank company still ends in the InvalidOperationException with its existing text, and an empty user id still only means that no item counts as the user's own. The comments about these cases, and the summary at the top, have to describe the combined read and the new ordering.

Tests should pin the returned order more than anything else: the offset pair, the half-second pair, two equal instants written differently that must come back by id, and a NULL beside an unreadable text that must both precede dated items. For the session, a row with a company and a NULL user should return items with IsMine false, and a table without an active row should still throw. The interleaved session change is hard to reproduce reliably, so there I would rely on the single statement. Sorting in memory costs a little for each load, but one ticket probably has few attachments, and all of them are materialised anyway.

@@ -1,12 +1,14 @@
 /*
  * Builds timeline entries for one ticket's attachments from the local SQLite database. It opens
- * its own connection and takes the company and user ids from the most recently updated session row
- * that is not deleted. It then reads that company's undeleted attachments for the ticket, oldest
- * first, and maps each row to an attachment item flagged as the current user's own when the
- * creator id matches.
+ * its own connection and takes the company and user ids together, in one read, from the most
+ * recently updated session row that is not deleted. It then reads that company's undeleted
+ * attachments for the ticket and maps each row to an attachment item flagged as the current
+ * user's own when the creator id matches. The items come back oldest first by the UTC instant of
+ * their timestamp, not by its stored text.
  */
 using System.Data.Common;
 using System.Globalization;
+using System.Linq;
 using Microsoft.Data.Sqlite;
 using Fennorio.Models;
 
@@ -23,40 +25,37 @@
         await using var connection = new SqliteConnection($"Data Source={DbPath}");
         await connection.OpenAsync();
 
+        // Both ids come from the same session row, so a session change during the load cannot pair
+        // one account's company with another account's user.
         var companyId = "";
+        // An empty user id does not throw; it only makes every item's IsMine false.
+        var currentUserId = "";
         await using (var cmd = connection.CreateCommand())
         {
             cmd.CommandText = @"
-SELECT company_id
+SELECT company_id, user_id
 FROM session
 WHERE deleted_at_utc IS NULL
 ORDER BY updated_at_utc DESC
 LIMIT 1;";
-            // Both a missing row and a NULL column end up as an empty string, and either case
-            // throws below.
-            companyId = (await cmd.ExecuteScalarAsync())?.ToString() ?? "";
+            await using var session = await cmd.ExecuteReaderAsync();
+            // A missing row leaves both ids empty, and a NULL column reads as an empty string.
+            // Only a blank company id throws below.
+            if (await session.ReadAsync())
+            {
+                companyId = session.GetValue(0).ToString() ?? "";
+                currentUserId = session.GetValue(1).ToString() ?? "";
+            }
         }
 
         if (string.IsNullOrWhiteSpace(companyId))
             throw new InvalidOperationException("No active session or CompanyId.");
 
-        // An empty user id does not throw; it only makes every item's IsMine false.
-        var currentUserId = "";
-        await using (var cmd = connection.CreateCommand())
-        {
-            cmd.CommandText = @"
-SELECT user_id
-FROM session
-WHERE deleted_at_utc IS NULL
-ORDER BY updated_at_utc DESC
-LIMIT 1;";
-            currentUserId = (await cmd.ExecuteScalarAsync())?.ToString() ?? "";
-        }
-
         var items = new List<TicketTimelineItem>();
 
         await using var command = connection.CreateCommand();
-        // Sorting by id after the timestamp keeps rows with equal timestamps in a stable order.
+        // The rows come in id order only. Stored timestamps may differ in form (offset, separator,
+        // fraction), so their text does not sort by time; the items are sorted after parsing.
         command.CommandText = @"
 SELECT
     id,
@@ -68,7 +67,7 @@
 WHERE company_id = @company_id
   AND ticket_id = @ticket_id
   AND deleted_at_utc IS NULL
-ORDER BY created_at_utc ASC, id ASC;";
+ORDER BY id ASC;";
         command.Parameters.AddWithValue("@company_id", companyId);
         command.Parameters.AddWithValue("@ticket_id", ticketId);
 
@@ -77,19 +76,7 @@
         while (await reader.ReadAsync())
         {
             var createdRaw = reader.IsDBNull(reader.GetOrdinal("created_at_utc")) ? null : reader.GetString(reader.GetOrdinal("created_at_utc"));
-            DateTime createdUtc;
-            // A timestamp with no zone is read as UTC, and one with an offset is converted to UTC.
-            if (!string.IsNullOrWhiteSpace(createdRaw) &&
-                DateTime.TryParse(createdRaw, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var parsed))
-            {
-                createdUtc = DateTime.SpecifyKind(parsed, DateTimeKind.Utc);
-            }
-            else
-            {
-                // A missing or unparsable timestamp becomes DateTime.MinValue instead of failing
-                // the whole read.
-                createdUtc = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
-            }
+            var createdUtc = ParseAttachmentCreatedUtc(createdRaw);
 
             var localPath = reader.IsDBNull(reader.GetOrdinal("local_path")) ? null : reader.GetString(reader.GetOrdinal("local_path"));
             var fileName = reader.IsDBNull(reader.GetOrdinal("file_name")) ? null : reader.GetString(reader.GetOrdinal("file_name"));
@@ -114,6 +101,23 @@
             });
         }
 
-        return items.ToArray();
+        // OrderBy is stable, so items with the same instant keep the id order of the query. Items
+        // without a readable timestamp hold DateTime.MinValue and therefore come first.
+        return items.OrderBy(item => item.TimestampUtc).ToArray();
+    }
+
+    // The result is both the timestamp shown on the item and the key the timeline is sorted by.
+    private static DateTime ParseAttachmentCreatedUtc(string? createdRaw)
+    {
+        // A timestamp with no zone is read as UTC, and one with an offset is converted to UTC.
+        if (!string.IsNullOrWhiteSpace(createdRaw) &&
+            DateTime.TryParse(createdRaw, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var parsed))
+        {
+            return DateTime.SpecifyKind(parsed, DateTimeKind.Utc);
+        }
+
+        // A missing or unparsable timestamp becomes DateTime.MinValue instead of failing the
+        // whole read.
+        return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
     }
 }
